A line asset can say that its geometry or its end points have changed, but it cannot go back. Once a caller replaces the line or an end point, the earlier value is gone from the asset, so abandoning an edit means every caller has to keep its own copies. We want an asset to be able to drop unsaved replacements and return to its last accepted line and end points, and to accept its current state in one step. Clearing a change flag by hand should count as accepting that part. Existing callers and flag behaviour must keep working as they do.

The asset tracks changes with two booleans. The header comment says that setting the geometry raises GeometryUpdated and that setting either end point raises MeasureUpdated, and both are plain auto-properties with public setters. That tells a caller that something differs from a starting state, but the asset does not remember what that state was. The fields hold one line string and two point infos, and a replacement overwrites whichever one it touches.

The need therefore follows from the data held and not from a wrong result. A caller that tries a new line and then backs out has to have kept the old line itself, put it back, and then clear GeometryUpdated, because putting it back raises the flag again. The end points need the same care, with one flag shared between two values. The asset already owns the flags, so it is the natural place to own the values they are measured against.

I want three more fields: the accepted geometry, start point and end point. The constructor fills them from the same arguments as the live fields, so a new asset is its own baseline and both flags still start out false. A null line is harmless, since the baseline is then simply null as well; one existing test builds an asset that way, so the constructor must not dereference anything.

The main choice is what moves the baseline. Callers can already lower a flag through its public setter, and the only sensible reading of that is that the change has been dealt with. If the baseline stayed put there, a later discard would jump back past a state the caller had declared clean. So lowering GeometryUpdated records the current line as accepted, and lowering MeasureUpdated records both end points. Raising a flag leaves the baseline alone, and reading either flag returns whatever was last set, as today.

Given that rule, accepting everything is just lowering both flags, and AcceptChanges can be written in exactly those terms. A caller that lowers the flags one at a time gets the same result as one that calls the method, and there is only one place for each part of the baseline to be updated.

DiscardChanges writes the backing fields directly. Going through the public properties would raise the flags again while restoring, and would leave the order of restoring and clearing as something to get wrong. The two end points are restored together, because MeasureUpdated covers both and cannot say which of them was replaced.

I considered cloning the line string for the baseline, so that edits inside the object could be undone too. That goes wrong with how assets are built: the data model turns the line around in place, through Geometry.Reverse(), after constructing the asset. A copy taken in the constructor would hold the direction from before that turn, and a discard would bring back a line running the wrong way. Keeping the reference means such a turn belongs to the baseline, and it costs no copy per asset.

The price is that a change made inside an accepted object cannot be undone. What matters then is not to claim otherwise. If a caller alters the line in place and raises GeometryUpdated, the live line and the accepted one are the same object, so DiscardChanges leaves the flag raised. I compare with ReferenceEquals because identity is the question, whatever equality LineString may define. The remaining gap is an in-place change followed by a replacement: the discard returns the altered object with the flag lowered, so the comment limits the promise to replaced objects.

Take an asset built with line A and end points at measures 100 and 250. Assign line B and a start point at 120. Today both flags are true, the asset holds B and 120, and nothing in it leads back to A or 100. With the new members, DiscardChanges gives A, 100 and 250 again with both flags false. If the caller instead lowers GeometryUpdated after assigning B and then discards, B stays, the start returns to 100, and MeasureUpdated is false.

Behavior, OrientationBehavior, TrimLine, Reversed and Tags stay outside this. No flag follows them, so there is no notion of an accepted value to return to, and restoring them would surprise a caller that set them on purpose. I also leave the interfaces alone, since other implementations probably exist and would have to grow the same members. The header comment does need correcting, because it says that nothing here clears the flags. One small cost is that a replaced line stays referenced until the change is accepted or discarded.

Tests should pin down a discard after replacing the line, after replacing only the end point, and after replacing both kinds. They should check that a discard following AcceptChanges changes nothing, and that lowering one flag by hand moves only its own part of the baseline. A last case should reverse the line in place, raise GeometryUpdated, discard, and expect the same object with the flag still true.

@@ -2,7 +2,9 @@
  * Holds a line asset's id, line geometry, start and end point info and LRS settings, and flags
  * changes. Setting the geometry raises GeometryUpdated, and setting either end point raises
  * MeasureUpdated. The constructor assigns fields directly, so a new instance starts with both
- * flags false; nothing here clears them, though callers can through their public setters.
+ * flags false. The asset also remembers the last accepted geometry and end points: AcceptChanges,
+ * or lowering a flag through its public setter, accepts the current values, and DiscardChanges
+ * goes back to the accepted ones.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Lrs;
@@ -18,12 +20,23 @@
         private IPointInfo startPoint;
         private IPointInfo endPoint;
 
+        // The values DiscardChanges returns to. They are references, not copies.
+        private LineString acceptedGeometry;
+        private IPointInfo acceptedStartPoint;
+        private IPointInfo acceptedEndPoint;
+
+        private bool geometryUpdated;
+        private bool measureUpdated;
+
         public LineAsset(long id, LineString lineString, IPointInfo startPointInfo, IPointInfo endPointInfo)
         {
             ID = id;
             geometry = lineString;
             startPoint = startPointInfo;
             endPoint = endPointInfo;
+            acceptedGeometry = lineString;
+            acceptedStartPoint = startPointInfo;
+            acceptedEndPoint = endPointInfo;
         }
 
         public virtual long ID { get; private set; }
@@ -66,7 +79,20 @@
             }
         }
 
-        public bool MeasureUpdated { get; set; }
+        public bool MeasureUpdated
+        {
+            get { return measureUpdated; }
+            // Lowering the flag accepts both current end points.
+            set
+            {
+                measureUpdated = value;
+                if (!value)
+                {
+                    acceptedStartPoint = startPoint;
+                    acceptedEndPoint = endPoint;
+                }
+            }
+        }
 
         public virtual double Length
         {
@@ -81,7 +107,19 @@
             set { Geometry = (LineString) value; }
         }
 
-        public bool GeometryUpdated { get; set; }
+        public bool GeometryUpdated
+        {
+            get { return geometryUpdated; }
+            // Lowering the flag accepts the current geometry.
+            set
+            {
+                geometryUpdated = value;
+                if (!value)
+                {
+                    acceptedGeometry = geometry;
+                }
+            }
+        }
 
         public LrsBehavior Behavior { get; set; }
 
@@ -95,5 +133,31 @@
         public bool TrimLine { get; set; }
 
         public bool Reversed { get; set; }
+
+        // Makes the current geometry and end points the ones DiscardChanges returns to.
+        public void AcceptChanges()
+        {
+            GeometryUpdated = false;
+            MeasureUpdated = false;
+        }
+
+        // Puts back the accepted geometry and end points where they were replaced, and lowers the
+        // matching flag. Changes made inside an accepted object are not undone, so a flag raised
+        // without a replacement stays raised. The other settings and the tags are left alone.
+        public void DiscardChanges()
+        {
+            if (!ReferenceEquals(geometry, acceptedGeometry))
+            {
+                geometry = acceptedGeometry;
+                geometryUpdated = false;
+            }
+
+            if (!ReferenceEquals(startPoint, acceptedStartPoint) || !ReferenceEquals(endPoint, acceptedEndPoint))
+            {
+                startPoint = acceptedStartPoint;
+                endPoint = acceptedEndPoint;
+                measureUpdated = false;
+            }
+        }
     }
 }
